When an insert fails while the totals are being imported, ImportadorTotalizadores logs it, moves on to the next entry and still returns true from Processar, so calling code cannot tell a full import from a partial one. After a run, callers should be able to read QuantidadeGravada (rows written), QuantidadeVazia (entries with no content), Falhas (the Sequencia, Codigo and Valor of each logged failure) and ImportacaoCompleta, which is true only if the run reached the end without a failed insert. Each run starts these afresh. Return value, row numbering, logging and exceptions must stay as they are.

Processar walks the matching entries, calls Gravar for each one that has child nodes, and returns true. Gravar catches every exception other than DBConcurrencyException, writes a log line, and then falls through to its own return true. The bool that Gravar returns therefore carries no information, and Processar discards it anyway. From outside, a run in which every insert went through looks exactly like one in which none did. The only trace of the difference is text in the log, which calling code cannot act on.

Take three entries with content where the second insert throws an ordinary exception. Today the counter goes 1, 2, 3, rows 1 and 3 are sent successfully, number 2 is logged, and Processar returns true. The table is left with a gap in its numbering that nobody is told about. Under the new behaviour the same run still sends 1 and 3 and still returns true, but QuantidadeGravada is 2, Falhas holds one item whose Sequencia is 2 along with the Codigo and Valor of that entry, and ImportacaoCompleta is false.

The tempting shortcut is to make Processar return false when something failed. I do not want that. TotalizadorReinf2099 constructs this importer, and it probably takes the result of Processar into account somehow; a false where it has always had true could stop or undo work that goes through today. Keeping the return value and offering the outcome beside it lets each caller choose when to start looking. The constructor is untouched as well, so existing construction compiles and behaves as before.

Inside the class, the natural signal is the one already there: Gravar is declared bool, so it can return false after logging. Processar then decides what to record, which keeps the bookkeeping next to the loop that owns the run and leaves the insert method concerned only with the insert. Because Gravar takes the number as its first step inside the try, this.Sequencia still holds the failed entry's number when control comes back, and Codigo and Valor have not yet been reset for the next entry. All three can be copied straight from the properties.

For the failures I prefer a small holder with Sequencia, Codigo and Valor over a bare count. A count says that something is missing; the three fields say what is missing, which is what someone needs to repeat or correct the row. DadosDocumento does not fit, since its Codigo is an int while the importer's Codigo is a string, and it has no value field. The exception message stays in the log only, because the log already carries it and callers need the data rather than the wording. An entry that lacks a code can still fail, so Codigo in a failure may be null, just as it is in the importer.

Entries without child nodes are a separate case. They write nothing and take no number, and that stays true. They are not failures, so they must not make a run look incomplete, yet skipping them silently leaves a caller unable to reconcile the number of entries in the XML with the number of rows. QuantidadeVazia closes that gap. With one empty entry between two good ones, the rows are still numbered 1 and 2, QuantidadeGravada is 2, QuantidadeVazia is 1 and ImportacaoCompleta is true.

Runs that end in an exception need care. DBConcurrencyException is still rethrown and still stops the loop. The flag is set to false before the loop and only assigned its final value after it, so any exception that leaves Processar leaves the flag false. The entry that hit the concurrency problem appears neither among the written rows nor in Falhas; the caller already has the exception for that one, and I state this in the comment. The same ordering covers the case where the indexed child is absent: the reset happens first, so the counts read zero and the flag reads false rather than showing figures from a previous run.

Falhas is exposed as a read-only wrapper over a list created at the start of each run. The wrapper follows the list, so failures recorded before an early stop are still there to read, and callers cannot alter it. A new list per run also means that a reference kept from an earlier call does not change under its holder. Before the first run it is an empty collection, so reading it early is harmless, while ImportacaoCompleta is false because nothing has been imported.

One limit is worth stating: a row counts as written when ExecuteCommand returns without throwing. The present code ignores whatever that method may return, and I keep that reading of success. Whether it can report a problem without an exception still has to be checked, but it does not change how this class treats the call.

Tests should pin down the three-entry run with a failing second insert, including the continued true result and the numbers 1 and 3 for the good rows. Others worth having are a run with an empty entry, a run with no matching entries, which is complete with zero rows, a concurrency failure after one good row, which leaves QuantidadeGravada at 1 and the flag false, and two successive runs on the same instance, where the second must carry nothing over.

@@ -3,7 +3,9 @@
  * ImportadorTotalizadores, which writes one numbered row per matching entry in the XML. Unlike the
  * other importers, it looks one indexer level below the root node instead of two. Processar
  * restarts the counter and reads each entry's Codigo and Valor, and Gravar increments the counter
- * before sending it with those fields and the batch context.
+ * before sending it with those fields and the batch context. After Processar, the importer tells
+ * how many rows were written, how many entries were empty and which inserts failed, each failure
+ * described by a FalhaTotalizador.
  */
 namespace MigracaoDocumentos {
     public class DadosDocumento {
@@ -22,6 +24,15 @@
 }
 
 namespace MigracaoDocumentos.Importadores {
+    // An entry whose insert failed: the number it had taken and the fields it would have written.
+    public class FalhaTotalizador {
+        public int Sequencia { get; set; }
+
+        public string Codigo { get; set; }
+
+        public decimal Valor { get; set; }
+    }
+
     public class ImportadorTotalizadores : ImportadorXml {
         private int Sequencia { get; set; }
 
@@ -29,14 +40,31 @@
 
         private decimal Valor { get; set; }
 
+        // The members below describe the latest call to Processar and start afresh with each one.
+        public int QuantidadeGravada { get; private set; }
+
+        public int QuantidadeVazia { get; private set; }
+
+        public System.Collections.ObjectModel.ReadOnlyCollection<FalhaTotalizador> Falhas { get; private set; }
+            = new System.Collections.ObjectModel.ReadOnlyCollection<FalhaTotalizador>(new FalhaTotalizador[0]);
+
+        // True only when the run got past its last entry and no insert failed.
+        public bool ImportacaoCompleta { get; private set; }
+
         public ImportadorTotalizadores(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao, 꽀.LogGrupo log, System.Xml.XmlNode xml, 꼻.ReinfEnvioLote contexto)
             : base(conexao, log, xml, contexto) {
         }
 
         public override bool Processar() {
             this.Sequencia = 0;
+            this.QuantidadeGravada = 0;
+            this.QuantidadeVazia = 0;
+            this.ImportacaoCompleta = false;
+            // Falhas is a view of this list, so it is up to date even if the run stops early.
+            var falhas = new System.Collections.Generic.List<FalhaTotalizador>();
+            this.Falhas = falhas.AsReadOnly();
             // If the indexed child is absent, the indexer yields null and this line throws.
-            // Entries without child nodes write nothing and take no number.
+            // Entries without child nodes write nothing and take no number; they are only counted.
             foreach (System.Xml.XmlNode item in this.Xml[a.gv.꽡꽿()].GetElementsByTagName(a.gv.꽡꾉())) {
                 if (item.HasChildNodes) {
                     this.Codigo = null;
@@ -55,13 +83,26 @@
                         }
                     }
 
-                    this.Gravar();
+                    if (this.Gravar()) {
+                        this.QuantidadeGravada++;
+                    } else {
+                        falhas.Add(new FalhaTotalizador {
+                            Sequencia = this.Sequencia,
+                            Codigo = this.Codigo,
+                            Valor = this.Valor
+                        });
+                    }
+                } else {
+                    this.QuantidadeVazia++;
                 }
             }
 
+            // Failed inserts do not change the return value; callers find them in Falhas.
+            this.ImportacaoCompleta = falhas.Count == 0;
             return true;
         }
 
+        // Returns false when the insert failed and was logged.
         private bool Gravar() {
             try {
                 // The number is taken before the insert runs, so if the second insert fails and is
@@ -81,11 +122,13 @@
 
                 ((ConexoesDBODBC.ConexoesDBBase.ConexaoDBODBC)this.Conexao).ExecuteCommand(manager, false);
             } catch (System.Data.DBConcurrencyException) {
-                // Concurrency failures stop the loop. Other errors are logged, and the next entry
+                // Concurrency failures stop the loop, and their entry is neither counted as written
+                // nor listed in Falhas. Other errors are logged and listed there, and the next entry
                 // is still processed.
                 throw new System.Data.DBConcurrencyException();
             } catch (System.Exception ex) {
                 this.Log.GravarLog($"{a.gv.꽡꼰()}{this.Contexto.GetEmpresa().꽀()}{a.gv.꾅꽺()}{ex.Message}", 1L, 0L, atendimento.Enums.SolutionCodes.None);
+                return false;
             }
 
             return true;
